When a takedown ends and there is no damage dealer to finish the victim, the victim survives with its senses back on. It is still held kinematic, though, and an AI victim is still driven by root motion. A survivor should get back the physics and root motion settings it had before the takedown, so it can move normally again. The lethal finish must stay as it is.

On entering the state, the victim's rigid body is set to isKinematic = true so that physics cannot push it around during the animation. If the victim is an AI, its animator also gets applyRootMotion = true. Both are temporary needs of the animation. On exit, DisableSenses goes back to false, and then the lethal finish runs only if m_DamageDealer is not null. When it is null, nothing happens to the victim's health and neither of the two settings is put back. The victim is alive and sensing, yet its body ignores forces and its animator still applies root motion.

The old values have to be remembered, because writing false on exit would be a guess. An AI moved by a navigation component may well be kinematic all the time, and some animators may use root motion by default. So I read each setting just before it is overwritten and keep it in a private field. I considered dropping the m_DamageDealer check so that every victim dies, but SetHealth takes the dealer as an argument and the check shows that a missing one is tolerated. Inventing a death without a dealer would be a larger change of behaviour than releasing the victim.

I restore only in the branch without a dealer. After a lethal finish the death handling probably has its own idea of what the body and animator should do, perhaps a ragdoll or a death pose, and changing the settings underneath it could disturb that. That path therefore keeps the same calls in the same order. The root motion value is recorded only for an AI victim, so the exit makes the same cast and leaves any other kind of victim's animator alone. The body setting is recorded and restored for every victim. The fields are written on each entry that has a victim, so a value from an earlier takedown is not reused for a new one.

Take an AI victim that starts with isKinematic false and applyRootMotion false, with m_DamageDealer null at exit. Under the present lines it leaves the takedown with both at true; under the new lines both return to false. If the same victim starts with isKinematic true and applyRootMotion false, it now ends with true and false, which a hard-coded reset would get wrong. With a dealer present, both settings are still true when SetHealth is called, exactly as today.

MuscleTakedown and TheifTakedown override both state callbacks and call the base versions, so they pick this up without any change, and private fields add nothing to what they see. A test should run enter and exit without a dealer for an AI victim, once per starting value of each setting, and compare the values before and after. It should also cover a victim that is not an AI, and check that with a dealer the health still goes to 0 and neither setting is touched on exit.

@@ -12,6 +12,10 @@
     {
         get;
     }
+
+    // The victim's own settings from before the takedown, put back if it survives.
+    private bool m_VictimWasKinematic;
+    private bool m_VictimHadRootMotion;
 
     // functions
     //------------------
@@ -39,6 +43,8 @@
         {
             m_InteractionTargetMovingEntity.DisableSenses = true;
             // Victim is held kinematic so physics does not move it during the animation.
+            // Its own setting is remembered first, as some victims may be kinematic all the time.
+            m_VictimWasKinematic = m_InteractionTargetMovingEntity.rigidBody.isKinematic;
             m_InteractionTargetMovingEntity.rigidBody.isKinematic = true;
         }
 
@@ -55,6 +61,8 @@
             // play the AI take down VO, if this is an AI
             PlayTakeDownVO(aiGameobject);
 
+            // the takedown animation moves the victim, remember what its animator used before
+            m_VictimHadRootMotion = aiGameobject.AnimatorComponent.applyRootMotion;
             aiGameobject.AnimatorComponent.applyRootMotion = true;
 
         }
@@ -83,6 +91,18 @@
 
                 // Health is set to 0, a lethal finish rather than an amount of damage.
                 m_InteractionTargetMovingEntity.GetHealthComponent().SetHealth(0, 0, m_DamageDealer);
+            }
+            else
+            {
+                // Without a lethal finish the victim lives on, so it must be able to move by itself again.
+                m_InteractionTargetMovingEntity.rigidBody.isKinematic = m_VictimWasKinematic;
+
+                // Root motion is only switched on for an AI victim, so only an AI gets it reset.
+                AI aiVictim = m_InteractionTargetMovingEntity as AI;
+                if (aiVictim != null)
+                {
+                    aiVictim.AnimatorComponent.applyRootMotion = m_VictimHadRootMotion;
+                }
             }
         }
 
